The enemy script repeats the same small moves in several places. SetNextPos has two branches that roll a portal the same way and differ only by a check that can never fire for the -1 id. The death sink and the leg step each copy a transform position, change y and write it back. The standing pose builds both leg positions by hand. Collapse these copies so that the walk, fire and death behaviour stays exactly as it is now, including the random sequence and which depth the legs end up at.

SetNextPos has two branches. When currentId is -1 it rolls Random.Range(0, portals.Length) and then wraps the roll to 0 if it reaches portals.Length. That wrap can never fire, because the integer form of Random.Range excludes its upper bound. When currentId is a real id, the method makes the same roll, bumps it by one if it equals currentId, and then wraps. A roll is never negative, so it can never equal -1. The bump check is therefore already harmless for the first call, and one path covers both cases: roll, bump on a match, wrap. Both branches make exactly one Random.Range call, so folding them keeps the random stream the same. The next roll, including the one in the firing branch of Update, sees the same state as it does today.

I check this with examples. With three portals and currentId 2, a roll of 2 becomes 3 and then 0, in the old code and in the new. A roll of 1 stays 1 in both. With currentId -1 and a roll of 2, the old first branch keeps 2. The new single path compares 2 with -1, finds no match, and keeps 2. A single portal with id 0 rolls 0, bumps to 1, wraps to 0, the same as before. An empty portals array still ends at portals[0] and throws as it does now. I am not touching that case, because it belongs to how the level is set up, not to this cleanup. The doc comment keeps the three-portal example and gains a sentence on why -1 needs no separate branch.

The second pattern is the y nudge. UpdateDie declares a Vector3, and for each head item it copies the position, subtracts dieSpeed*Time.deltaTime from y and assigns it back. Moving does the same thing twice, for rightNeg and for leftNeg. Each time it builds a new Vector3 from the three components, adds stepY1 or stepY2 and writes back. Building a Vector3 from its own x, y and z is just a copy of the position, so a small helper that takes a transform and a dy says everything those lines say. UpdateDie then becomes a foreach that shifts each item by -dieSpeed*Time.deltaTime. Subtracting a value and adding its negation give the same float, so the head items land where they land today.

In Moving, stepY1 and stepY2 are always opposites: 0.01 and -0.01, or -0.01 and 0.01, depending on stepTrigger. I keep one signed step picked by a conditional and pass its negation for the left leg. Negating 0.01f gives exactly -0.01f, so there is no rounding drift in the leg bob. The stepCounter and stepTrigger bookkeeping below it stays exactly where it is. Because of that, the doc comment about the direction flipping every six frames, and the rest comment about three frames instead of six, both remain true.

The standing pose is the subtle one. The present code starts pos from rightNeg's position. It sets y to the body's y minus deltaNegPos.y and x to the body's x minus deltaNegPos.x, then assigns pos to rightNeg. It then changes only pos.x, to the body's x plus deltaNegPos.x, and assigns the same vector to leftNeg. So leftNeg gets rightNeg's z, not its own. That may be deliberate or accidental, but the task says to keep behaviour, and the depth decides draw order in a 2D scene set up through z. A helper that simply kept each leg's own z would quietly change that.

So the helper that places a leg takes the x offset and the z explicitly and builds the whole vector. The rest branch reads rightNeg.position.z once into a local and places both legs with it, the right leg at -deltaNegPos.x and the left at +deltaNegPos.x. Placing the right leg first does not alter its z, so reading the z once before either call is the same as the old code reusing pos. Both legs still take y from the body's y minus deltaNegPos.y. The comment above the rest branch about snapping both legs to the rest offset captured in Start still holds.

I considered a bigger split of Update into separate walk and fire methods. That would move about forty lines without removing any repetition, so it does not serve the aim. I am also leaving the unused roll of Random.Range(0, 90) in the firing branch alone. It consumes a random number, and dropping it would change every portal choice that follows. That is exactly the kind of hidden behaviour change this cleanup must avoid. The firing loop, the 30-degree steps and the call into area.GetPosition stay as they are.

Nothing public changes. Stop keeps its signature and still resets attackCounter and angleFire before calling SetNextPos with the portal id. The portal script keeps calling enemy.Stop with a portalId. The enemy tests assign adui.portals and build the enemy through their helper; both still compile against the same public fields. The new helpers are private methods with default access, like UpdateMove and Moving, so no other class can start depending on them.

Checking Moving with one frame: with stepTrigger true, the right leg at y 1.00 and the left at y 1.00, the old code moves them to 1.01 and 0.99. In the new code, the signed step is 0.01f; the right leg is shifted by 0.01f and the left by -0.01f, again 1.01 and 0.99. With stepTrigger false the signs swap in both versions. For the death sink with dieSpeed 1 and a 0.016 frame, a head item at y 2.0 drops to 1.984 in both versions.

For the standing pose, take a body at (0, 0, -5), deltaNegPos of (0.2, 0.3), rightNeg at z -6 and leftNeg at z -4. Today rightNeg goes to (-0.2, -0.3, -6) and leftNeg to (0.2, -0.3, -6). With the new helper and the z read once from rightNeg, the results are the same two vectors, and leftNeg still ends at -6 rather than -4. This is the case I most want a test to pin down, because the obvious simplification would get it wrong.

A test should also fix SetNextPos: seed Random, call Stop with each portal id and check that the target is never that portal when more than one exists. Another seeded run should compare the sequence of targets across several Stop calls, so a change in the number of Random draws shows up. A test of Moving over twelve frames should confirm that both legs return to their starting y when stepTrigger flips at the expected frame, and that leg x and z never change while walking.

In the end, SetNextPos is a single path, and the leg and head movement go through two helpers. The duplicated position copying disappears, and the odd but current rule that the left leg shares the right leg's depth is written out as an explicit argument instead of falling out of reused state. That should make the standing pose easier to reason about if someone later decides the legs should keep separate depths.

@@ -59,25 +59,16 @@
 	}
 	
 	/// <summary>
-	/// Picks a portal position as the next target. With a real id, a roll equal to that id is
-	/// bumped by one and wrapped: with 3 portals and id 2, a roll of 2 becomes 3 and then 0.
+	/// Picks a portal position as the next target. A roll equal to currentId is bumped by one and
+	/// wrapped: with 3 portals and id 2, a roll of 2 becomes 3 and then 0. A roll is never
+	/// negative, so an id of -1 never matches and the first target is a plain random portal.
 	/// </summary>
 	void SetNextPos(int currentId){
-		int randomValue = 0;
-		if(currentId == -1){
-			randomValue = Random.Range(0, portals.Length);
-			if(randomValue >= portals.Length)
-				randomValue = 0;
-		}
-		else{
-			randomValue = Random.Range(0, portals.Length);
-			if(randomValue == currentId)
-			{
-				randomValue++;
-			}
-			if(randomValue >= portals.Length)
-				randomValue = 0;
-		}
+		int randomValue = Random.Range(0, portals.Length);
+		if(randomValue == currentId)
+			randomValue++;
+		if(randomValue >= portals.Length)
+			randomValue = 0;
 		
 		nextPos = portals[randomValue].transform.position;
 		// Only x and y of the target are used for steering, so this depth never reaches the
@@ -158,12 +149,8 @@
 		if(dieCounter < dieTime){
 			dieCounter += Time.deltaTime;
 			
-			Vector3 pos = new Vector3();
-			foreach(Transform curItem in headItems){
-				pos = curItem.position;
-				pos.y -= dieSpeed*Time.deltaTime;
-				curItem.position = pos;
-			}
+			foreach(Transform curItem in headItems)
+				ShiftY(curItem, -dieSpeed*Time.deltaTime);
 		} else {
 			gInf.isGateOpen = true;
 		}
@@ -187,13 +174,10 @@
 			// When standing, both legs snap back to the rest offset captured in Start. Setting
 			// stepCounter to 3 makes the next walk toggle its step after three frames instead of
 			// six.
-			Vector3 pos = new Vector3(rightNeg.position.x, rightNeg.position.y, rightNeg.position.z);
-			pos.y = transform.position.y - deltaNegPos.y;
-			pos.x = transform.position.x - deltaNegPos.x;
-			rightNeg.position = pos;
-			
-			pos.x = transform.position.x + deltaNegPos.x;
-			leftNeg.position = pos;
+			// Both legs take the right leg's depth.
+			float negZ = rightNeg.position.z;
+			PlaceNeg(rightNeg, -deltaNegPos.x, negZ);
+			PlaceNeg(leftNeg, deltaNegPos.x, negZ);
 			
 			oldPos = transform.position;
 			deltaPos = transform.position;
@@ -206,23 +190,9 @@
 	/// passes 5, so the direction flips every six frames.
 	/// </summary>
 	void Moving(){
-		float stepY1;
-		float stepY2;
-		if(stepTrigger){
-			stepY1 = 0.01f;
-			stepY2 = -0.01f;
-		} else {
-			stepY1 = -0.01f;
-			stepY2 = 0.01f;
-		}
-		
-		Vector3 pos = new Vector3(rightNeg.position.x, rightNeg.position.y, rightNeg.position.z);
-		pos.y += stepY1;
-		rightNeg.position = pos;
-		
-		pos = new Vector3(leftNeg.position.x, leftNeg.position.y, leftNeg.position.z);
-		pos.y += stepY2;
-		leftNeg.position = pos;
+		float stepY = stepTrigger ? 0.01f : -0.01f;
+		ShiftY(rightNeg, stepY);
+		ShiftY(leftNeg, -stepY);
 		
 		stepCounter++;
 		if(stepCounter > 5){
@@ -232,6 +202,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves a transform vertically by dy, keeping its x and z.
+	/// </summary>
+	void ShiftY(Transform item, float dy){
+		Vector3 pos = item.position;
+		pos.y += dy;
+		item.position = pos;
+	}
+	
+	/// <summary>
+	/// Places a leg at the rest offset from the body: offsetX is added to the body's x, the y
+	/// offset captured in Start is subtracted from its y, and the depth is given by the caller.
+	/// </summary>
+	void PlaceNeg(Transform neg, float offsetX, float z){
+		neg.position = new Vector3(transform.position.x + offsetX, transform.position.y - deltaNegPos.y, z);
+	}
+	
 	void OnCollisionEnter2D(Collision2D coll) {
 		if(coll.gameObject.tag == "hero" && isAlive){
         	gInf.StartGameOver();
